The AutoMapper profile for the connector API repeats itself. Address, tracking newsletter, price comparison attribute, measurement unit and product measurement unit shapes each have two separately written name-based maps, one per direction, far apart in the constructor. Each of the four V2 redirections is spelled out as two near-identical lines. Adding a new two-way shape or another V2 type means copying a pattern by hand, and a missed half shows up only at runtime. Please collapse both patterns so each is stated once, and keep every map exactly as it behaves today.

The constructor of APIProfile registers every map between connector API types and sync domain types. Most are plain CreateMap calls that rely on name matching. Some hand the whole job to a converter with ConvertUsing. A group of four pairs maps a domain type to a V2 API type and then maps it to the older API type with As, pointing at that V2 map. Two kinds of repetition stand out, and both are structural rather than cosmetic.

The first is the two-way shapes. AddressDtoAPI to AddressDto is declared in the first block, and AddressDto to AddressDtoAPI sits further down under a comment that claims IdPair and AddressDto are both "also mapped toward the API". IdPair has no API-to-domain map here, so that comment is already muddled. TrackingNewsletter appears in the first block and again after the sync-settings pairs. ProductAttributesOfPriceComparisonSites, MeasurementUnit and ProductMeasurementUnit appear at the end of the first block and again at the very end of the constructor. All of these reverse declarations are bare CreateMap calls with no member configuration. They are name-based mirrors of the forward maps, and AutoMapper's ReverseMap says exactly that.

The second is the V2 redirection. OrderInvoiceData, OrderShippingData, SyncSettings and StartSync each take two lines: CreateMap to the V2 type, then CreateMap to the legacy type with As of the V2 type. The comment above explains the rule once: V2 must be assignable to the older type. The code does not enforce it anywhere. If someone adds a fifth pair and forgets the first line, As points at a map that does not exist.

For the two-way shapes I append ReverseMap to the API-to-domain declarations and delete the five separate domain-to-API lines. I keep IdPair as it is, since it only goes one way, and I rewrite its comment to say so. Deleting the old reverse lines is required, not optional. Leaving them next to ReverseMap would register the same source and destination pair twice, and AutoMapper rejects duplicate type maps at configuration time.

For the V2 pattern I add a small private generic helper on the profile. It takes the source, legacy and current type parameters and has the constraint that the current type derives from the legacy one. The helper calls CreateMap to the current type and then CreateMap to the legacy type with As of the current type, in the same order as today. Profile's CreateMap is callable from an instance method, so nothing outside the class changes. The constraint turns the written-down rule into a compile-time check. The four call sites become one line each. The explanatory comment moves to sit above them, and the StartSyncDto comment stays because it is still accurate.

I considered folding the ConvertUsing lines into a helper as well. They are already one line each and there is nothing shared to extract, so a wrapper would only hide the converter type. I also considered using ReverseMap on the V2 pairs. That does not fit, because the legacy and V2 maps share a source but have different destinations, and there is no API-to-domain map for those types at all.

One subtlety is that ReverseMap is not perfectly identical to a hand-written reverse CreateMap. It also adds unflattening for any member the forward map flattened, such as a dotted path collapsed into a single name. The forward maps for these five shapes are unconfigured, so flattening could only come from naming conventions between the DTO pairs. These are probably flat DTOs with matching member names, so the reverse maps should behave the same. A test has to confirm this rather than assume it.

Take an AddressDto with, for example, a City of "Gdańsk" mapped to AddressDtoAPI. Today the explicit reverse CreateMap copies City by name and gives an AddressDtoAPI with City "Gdańsk". With ReverseMap the registered AddressDto to AddressDtoAPI map copies City by name the same way, so the result is the same. For the redirection, Map to OrderInvoiceDataDtoAPI from an OrderInvoiceDataDto currently returns an OrderInvoiceDataDtoAPI_V2 instance via As. With the helper the same two maps are registered in the same order, so the runtime type is still OrderInvoiceDataDtoAPI_V2.

The trailing block at the end of the constructor shrinks to the TrackingProduct map. The helper goes after the constructor with a short doc comment, and the TrackingNewsletterDto to API line between the sync-settings maps and SyncLaunchArgs disappears. The SyncLaunchArgs map with its DeploymentsDirectory override stays as it is. So does everything in the first block apart from the appended ReverseMap calls.

A test should build a configuration from this profile and call AssertConfigurationIsValid. That proves no pair is missing or registered twice. It should then round-trip a populated instance of each of the five two-way shapes through both directions and compare members. Finally it should check that mapping each of the four sources to its legacy API type produces an instance of the matching V2 type. The static Mapper is probably initialised from this profile by ModuleInitializer, so such a test could equally use that configuration.

@@ -23,7 +23,9 @@
         public APIProfile()
         {
 
-            CreateMap<AddressDtoAPI, AddressDto>();
+            // ReverseMap also registers the plain name-based map from the domain type back to the
+            // API type, for shapes that travel in both directions.
+            CreateMap<AddressDtoAPI, AddressDto>().ReverseMap();
             CreateMap<CurrencyDtoAPI, CurrencyDto>();
             CreateMap<CustomFieldDtoAPI, CustomFieldDto>();
             CreateMap<CompanyDtoAPI, CompanyDto>();
@@ -45,7 +47,7 @@
             CreateMap<VATStakeDtoAPI, VATStakeDto>();
             CreateMap<WarehouseDtoAPI, WarehouseDto>();
             CreateMap<PaymentMethodDtoAPI, PaymentMethodDto>();
-            CreateMap<TrackingNewsletterDtoAPI, TrackingNewsletterDto>();
+            CreateMap<TrackingNewsletterDtoAPI, TrackingNewsletterDto>().ReverseMap();
             CreateMap<ProductVariantGroupDtoAPI, ProductVariantGroupDto>();
             CreateMap<FeatureKeyDtoAPI, FeatureKeyDto>();
             CreateMap<FeatureKeyFeatureDtoAPI, FeatureKeyFeatureDto>();
@@ -54,39 +56,28 @@
             CreateMap<PromotionProductDtoAPI, PromotionProductDto>();
             CreateMap<CustomerDtoAPI, CustomerDto>().ConvertUsing<CustomerDtoConverter>();
             CreateMap<DiscountDtoAPI, DiscountDto>();
-            CreateMap<ProductAttributesOfPriceComparisonSitesDtoAPI, ProductAttributesOfPriceComparisonSitesDto>();
-            CreateMap<MeasurementUnitDtoAPI, MeasurementUnitDto>();
-            CreateMap<ProductMeasurementUnitDtoAPI, ProductMeasurementUnitDto>();
+            CreateMap<ProductAttributesOfPriceComparisonSitesDtoAPI, ProductAttributesOfPriceComparisonSitesDto>().ReverseMap();
+            CreateMap<MeasurementUnitDtoAPI, MeasurementUnitDto>().ReverseMap();
+            CreateMap<ProductMeasurementUnitDtoAPI, ProductMeasurementUnitDto>().ReverseMap();
 
-            // IdPair and AddressDto are also mapped toward the API, so these shapes can travel in
-            // both directions.
+            // IdPair is mapped toward the API only; no map back to the domain type is declared.
             CreateMap<IdPair, IdPairAPI>();
-            CreateMap<AddressDto, AddressDtoAPI>();
 
 
             // Conversions to API
             CreateMap<OrderDocumentInfoDto, OrderDocumentInfoDtoAPI>();
             CreateMap<OrderDto, OrderDtoAPI>().ConvertUsing<OrderDtoAPIConverter>();
             CreateMap<OrderItemDto, OrderItemDtoAPI>().ConvertUsing<OrderItemDtoAPIConverter>();
-            CreateMap<OrderInvoiceDataDto, OrderInvoiceDataDtoAPI_V2>();
-            // As makes a request for OrderInvoiceDataDtoAPI create an OrderInvoiceDataDtoAPI_V2
-            // through the map above, so callers asking for the older type still receive V2 data;
-            // V2 must be assignable to the older type. The shipping and sync-settings pairs below
-            // follow the same pattern.
-            CreateMap<OrderInvoiceDataDto, OrderInvoiceDataDtoAPI>().As<OrderInvoiceDataDtoAPI_V2>();
-
-            CreateMap<OrderShippingDataDto, OrderShippingDataDtoAPI_V2>();
-            CreateMap<OrderShippingDataDto, OrderShippingDataDtoAPI>().As<OrderShippingDataDtoAPI_V2>();
-
-            CreateMap<SyncSettingsDto, SyncSettingsDtoAPI_V2>();
-            CreateMap<SyncSettingsDto, SyncSettingsDtoAPI>().As<SyncSettingsDtoAPI_V2>();
+            // Each call below registers the name-based map to the V2 API type and makes a request
+            // for the older API type create the V2 type through it (As), so callers asking for the
+            // older type still receive V2 data; V2 must be assignable to the older type.
+            CreateVersionedMap<OrderInvoiceDataDto, OrderInvoiceDataDtoAPI, OrderInvoiceDataDtoAPI_V2>();
+            CreateVersionedMap<OrderShippingDataDto, OrderShippingDataDtoAPI, OrderShippingDataDtoAPI_V2>();
+            CreateVersionedMap<SyncSettingsDto, SyncSettingsDtoAPI, SyncSettingsDtoAPI_V2>();
 
             // StartSyncDto produces the same API settings types as SyncSettingsDto, each source
             // with its own name-based map.
-            CreateMap<StartSyncDto, SyncSettingsDtoAPI_V2>();
-            CreateMap<StartSyncDto, SyncSettingsDtoAPI>().As<SyncSettingsDtoAPI_V2>();
-
-            CreateMap<TrackingNewsletterDto, TrackingNewsletterDtoAPI>();
+            CreateVersionedMap<StartSyncDto, SyncSettingsDtoAPI, SyncSettingsDtoAPI_V2>();
 
 
             // DeploymentsDirectory is filled from NexoDeploymentsDirectory because the names
@@ -95,11 +86,17 @@
                 .ForMember(el => el.DeploymentsDirectory, opt => opt.MapFrom(el => el.NexoDeploymentsDirectory));
 
             CreateMap<TrackingProductDto, TrackingProductDtoAPI>();
+        }
 
-
-            CreateMap<ProductAttributesOfPriceComparisonSitesDto, ProductAttributesOfPriceComparisonSitesDtoAPI>();
-            CreateMap<MeasurementUnitDto, MeasurementUnitDtoAPI>();
-            CreateMap<ProductMeasurementUnitDto, ProductMeasurementUnitDtoAPI>();
+        /// <summary>
+        /// Registers the name-based map from TSource to the current API type TCurrent and redirects
+        /// requests for the older API type TLegacy to it with As, so callers asking for TLegacy
+        /// receive TCurrent data.
+        /// </summary>
+        private void CreateVersionedMap<TSource, TLegacy, TCurrent>() where TCurrent : TLegacy
+        {
+            CreateMap<TSource, TCurrent>();
+            CreateMap<TSource, TLegacy>().As<TCurrent>();
         }
     }
 }
